Every case of the validator theory writes a plan and two groups to its temporary database before it checks a single error message, although it never uses them. That write work repeats for each row and grows with every validator case we add. Please make those cases prepare only the data they need, keeping every case, its expected message and the isolation between cases as they are.

AccountWithTwoGroups is the only shared seeding step here, and it does everything at once: it takes a database from TempDb.New, inserts the account, inserts plan 10, then inserts groups 21 and 22. The validator theory calls it at the top of its body, so that cost is paid once per InlineData row. The body then builds a model, breaks one field and compares the message. It never mentions a plan or a group. The path that repeats most cheaply in logic therefore carries the full write cost of a test that saves items.

The account has to stay. Its Domain is a.com, and the validators receive the DBKey, probably so that they can compare URLs with that domain. The plan and groups are different: the theory hands Validate a key, a kind and a model, and no group UUID. NewValid probably fills text fields only, so the model should point at no stored group either. I split the seeding along that line. AccountOnly creates the database and inserts the account, and AccountWithTwoGroups starts from it and adds the plan and groups as before, so its callers get the same four rows in the same order.

Take the SeniorIosMulti row that sets IosdownloadUrl1 to "ftp://a" and expects code 9011510. Today it makes three write calls, Insert for the account, Insert for the plan and InsertList for the groups, and stores four rows before validating. With the split it makes one write call and stores one row, then runs the same validation and compares the same message. The Phone row with a one-space TelPhone and code 0 goes the same way, and is still compared with the fixed text.

I could save more by building one database and letting all the rows use it, but I prefer not to. Each case now gets its own key from TempDb.New, and sharing one would tie the cases to each other and to however TempDb manages its files, which I would have to check first. Merging several broken fields into one test would also save setups, but a failure would then no longer point at a single row. Trimming the seed keeps both properties.

The one assumption to confirm is that no validator looks up plans or groups through the key. The theory itself pins that down well enough: it asserts IsError and then the exact message, so a validator that stumbled over a missing group would most likely report a different text and fail its row. No new test is needed, and no assertion changes. The header comment does have to change, because it says that every test starts with the plan and two groups, which stops being true for the validator theory.

@@ -1,8 +1,9 @@
 /*
  * Drives the add windows' logic by reflection, from a kind name such as "SeniorCss": the model
  * type is "M"+kind, the validator is kind+"Validate", and the business class is "B"+kind. Every
- * test starts from a temporary database that holds one account, one plan (UUID 10, ID 110) and two
- * groups (UUID 21 and 22, ID 121 and 122). The save theory fills a model with valid text,
+ * test starts from a temporary database that holds one account. The save theory and the tree test
+ * also start with one plan (UUID 10, ID 110) and two groups (UUID 21 and 22, ID 121 and 122); the
+ * validator theory does without them. The save theory fills a model with valid text,
  * validates it, runs the B class's default, repeat and backup steps in that order, then adds the
  * item to both groups and reads the rows back. The validator theory breaks one field and compares
  * the error message, and the tree test adds a second plan and checks each group filter.
@@ -66,13 +67,24 @@
             .GetMethod("Validate", Static, new[] { typeof(DBKey), m.GetType() }).Invoke(null, new[] { key, m });
 
         /// <summary>
-        /// Each group's ID is its UUID plus 100, and the save test relies on this when it checks
-        /// r.group + 100.
-        /// </summary>
-        static DBKey AccountWithTwoGroups()
+        /// A new temporary database with the account and nothing else. The validator theory runs
+        /// once per broken field, so it starts here and skips the plan and group writes.
+        /// </summary>
+        static DBKey AccountOnly()
         {
             DBKey key = TempDb.New();
             SqliteDal.Insert(key, new MAccount { ID = 1001, Domain = "a.com" });
+            return key;
+        }
+
+        /// <summary>
+        /// Adds one plan and two groups to the account, for the tests that save items or load the
+        /// tree. Each group's ID is its UUID plus 100, and the save test relies on this when it
+        /// checks r.group + 100.
+        /// </summary>
+        static DBKey AccountWithTwoGroups()
+        {
+            DBKey key = AccountOnly();
             SqliteDal.Insert(key, new MPlan { UUID = 10, ID = 110, Name = "计划一" });
             SqliteDal.InsertList(key, new[] { new MGroup { UUID = 21, ID = 121, PlanUUID = 10, PlanID = 110, Name = "组A" }, new MGroup { UUID = 22, ID = 122, PlanUUID = 10, PlanID = 110, Name = "组B" } });
             return key;
@@ -140,7 +152,8 @@
         [InlineData("Phone", "TelPhone", " ", 0)]
         public void NewValidators_RefuseABrokenField_WithTheNearestValidatorsCode(string kind, string field, string value, int code)
         {
-            DBKey key = AccountWithTwoGroups();
+            // Nothing is saved to a group here, so the account is all the database has to hold.
+            DBKey key = AccountOnly();
             object m = NewValid(kind);
             // All other fields keep the text that passes validation in the save theory.
             m.GetType().GetField(field).SetValue(m, value);
